The credential tests read the generated JSON configs through long chains such as `config["outbounds"]![0]!["streamSettings"]!["network"]!.GetValue<string>()`, and the same `!`-laden pattern repeats across the V2Ray, Xray and Hysteria tests. When a node is missing, the chain fails with a bare NullReferenceException that does not say which key was absent. The Xray handshake payload is spliced together from a raw string and a hand-escaped one. The WireGuard test renders its wg-quick text three times. I want these tests to read plainly and to fail with a message that names the missing node, with every check kept as it is.

These tests check what the recipes and config writers produce. The WireGuard and AmneziaWG checks look at rendered text. The V2Ray, Xray and Hysteria checks look at JSON trees. Each JSON check is written as a chain of indexers, each followed by a null-forgiving `!`, and ending in `GetValue<string>()`, `GetValue<int>()` or `GetValue<bool>()`. The V2Ray test has two such chains starting at `config["outbounds"]![0]!`. The Xray test picks out `proxy` with one and then reads four more from it. The Hysteria test has eight, counting the IPv6 server and the front's SOCKS port. The chains repeat the same shape, and most of their length is punctuation rather than the path being checked.

The `!` operators hide a weakness. They only silence the compiler and add no check. If a writer stops emitting `streamSettings`, the next indexer runs on null and the test dies with a NullReferenceException. Nothing in that failure says which step of the path was missing. For tests whose whole purpose is to pin the shape of a config, that is a poor diagnosis.

My plan is one private helper beside `Handshake` that walks a node along a path. A string step indexes an object key and an int step indexes an array. At each step the helper asserts that the next node exists, and the failure message names the step. A second small helper wraps the common case of reading a string leaf. Int and bool leaves call `GetValue<int>()` or `GetValue<bool>()` on the node the walker returns, so I don't need a helper for every leaf type. `JsonNode` has both a `this[string]` and a `this[int]` indexer, so a switch on the boxed step covers both. Any other step type throws an ArgumentException, because it can only be a mistake in the test.

I considered giving each config its own typed accessors, such as a "first outbound" helper for the Xray configs. But the paths differ from test to test (`vnext`, `tlsSettings`, `obfs`, `socks5`, `servers`), so fixed accessors would either multiply or cover only part of the repetition. A generic path walker fits every chain in the file. It also keeps each test's path visible in the test itself, which matters here because the path is what the test asserts.

Here is a concrete case, the V2Ray network check. Today, if `outbounds` were missing from the tree, `config["outbounds"]` would give null and the following `[0]` would throw a NullReferenceException. With the walker, the same input fails the assertion with "config has no node at step outbounds". When the tree is well formed, both forms read "ws" and the check passes exactly as before. I am only giving the failure mode a name. Every expected value stays the same.

The Xray handshake payload is a second awkward spot. It opens as a raw string, closes it in the middle of the `tls_pin` value to append `new string('c', 62)`, and then continues as an ordinary string with `\"` escapes. The pin assertion later rebuilds the same 62 characters with a second `new string('c', 62)`. The AmneziaWG test already uses the cleaner form: a `$$"""` raw string with `{{Peer}}` interpolated. I will bind the 62 characters to a local `pin` and write the whole payload as one `$$` raw string with `{{pin}}` in the `tls_pin` field. Single braces in the JSON stay literal under `$$`. I checked that the literal JSON contains no `{{` or `}}`, so nothing else is interpolated by accident. The pin assertion then becomes `"ab" + pin`, so the input and the expected output visibly share one value.

The resulting text must match the old one character for character. The old concatenation gives `..."tls_pin":"AB:` followed by 62 c's, then `"},{"proxy_protocol":1,"transport_protocol":1,"port":443,"transport_security":3}]}`. The new raw string spells out exactly that sequence around `{{pin}}`. So the recipe still sees three entries, still picks the second, and the tuple check for port 8443, proxy 1, transport 2 and security 2 stands as it is.

The WireGuard test calls `config.ToWgQuick()` three times to check Address, Endpoint and PublicKey. Rendering once into a local is the same simplification the AmneziaWG test already makes with `conf`. It also states the intent: the three lines belong to one rendered file. The driver block check and the CredentialsException message check keep their form.

In the Hysteria test, the IPv6 check builds a second client inline and reads `server` from it. I keep that inline call and pass its result straight to the string helper. The tuple assertion mixes two strings and a bool. It keeps its shape, with the bool read through the walker and `GetValue<bool>()`, so `insecure` is still compared as false and not as a string. The front check reads an int at `outbounds`, 0, `settings`, `servers`, 0, `port` and still expects 20000.

Some edge cases follow from the walker's design. An int step on a JsonObject, or a string step on a JsonArray, makes System.Text.Json throw InvalidOperationException. That still fails the test loudly, and the walker only fails more clearly in the common case of an absent key. A JSON null literal at a key also gives a null node in System.Text.Json, so it fails with the same named-step message. That is right, because none of these tests expects a null. Types should be fine: `config`, `client` and `front` are probably typed as `JsonObject` or `JsonNode`, since they are indexed by string today, so they pass to a `JsonNode` parameter without casts.

Nothing outside the tests changes. The recipes, the config writers and the exception messages are untouched, and every expected value and every `Assert.Throws<CredentialsException>` stays. The checks become slightly stricter, since a missing node is now an assertion failure that names its step instead of a null dereference. The refused-input cases at the end of each test keep their current form.

The tests pin down the same facts as before: the network name and the outbound address, the vless/ws/tls triple, the lowercased pin, the Hysteria server address with and without brackets, the SOCKS listen address, and the front's port. What improves is the clarity of each path and how readable a failure is when one of those nodes goes missing.

@@ -39,6 +39,29 @@
         },
     };
 
+    /// <summary>
+    /// Walks a generated config along path, where a string step reads an object key and an int
+    /// step reads an array index. A missing node fails the test with a message that names the step.
+    /// </summary>
+    private static JsonNode At(JsonNode node, params object[] path)
+    {
+        foreach (var step in path)
+        {
+            var next = step switch
+            {
+                string key => node[key],
+                int index => node[index],
+                _ => throw new ArgumentException($"path step {step} is neither a key nor an index"),
+            };
+            Assert.True(next is not null, $"config has no node at step {step}");
+            node = next!;
+        }
+        return node;
+    }
+
+    /// <summary>Reads the string leaf at the end of path.</summary>
+    private static string Text(JsonNode node, params object[] path) => At(node, path).GetValue<string>();
+
     [Fact]
     public void WireGuardPayloadBecomesAWgQuickFileAndTheDriverBlock()
     {
@@ -51,9 +74,10 @@
         payload[24] = 0xCA; payload[25] = 0x6C;
         Convert.FromBase64String(Peer).CopyTo(payload, 26);
         var config = WireGuardRecipe.Build(new JsonObject { ["private_key"] = Key, ["payload"] = Convert.ToBase64String(payload) });
-        Assert.Contains("Address = 10.8.0.2/32\n", config.ToWgQuick());
-        Assert.Contains("Endpoint = 198.51.100.7:51820\n", config.ToWgQuick());
-        Assert.Contains($"PublicKey = {Peer}\n", config.ToWgQuick());
+        var wgQuick = config.ToWgQuick();
+        Assert.Contains("Address = 10.8.0.2/32\n", wgQuick);
+        Assert.Contains("Endpoint = 198.51.100.7:51820\n", wgQuick);
+        Assert.Contains($"PublicKey = {Peer}\n", wgQuick);
         // The 264-byte driver block carries the port bytes followed by the endpoint address at the
         // sliced offset, in the same order as the payload.
         var block = config.ToDriverConfiguration();
@@ -73,8 +97,8 @@
         var node = XrayRecipe.Build(new JsonObject { ["uid"] = "id-1", ["payload"] = Convert.ToBase64String([198, 51, 100, 9, 0x01, 0xBB, 3]) });
         Assert.Equal(new XrayNode("198.51.100.9", 443, XNetwork.Ws, "id-1"), node);
         var config = XrayConfigBuilder.Build(node, 10808);
-        Assert.Equal("ws", config["outbounds"]![0]!["streamSettings"]!["network"]!.GetValue<string>());
-        Assert.Equal("198.51.100.9", config["outbounds"]![0]!["settings"]!["vnext"]![0]!["address"]!.GetValue<string>());
+        Assert.Equal("ws", Text(config, "outbounds", 0, "streamSettings", "network"));
+        Assert.Equal("198.51.100.9", Text(config, "outbounds", 0, "settings", "vnext", 0, "address"));
         Assert.Equal(XNetwork.Tcp, XNetworks.FromCode(7));
         Assert.Throws<CredentialsException>(() => XrayRecipe.Build(new JsonObject { ["payload"] = "AAAA" }));
     }
@@ -85,14 +109,16 @@
         // There are three entries: proxy 2 on port 80, proxy 1 over transport 2 on a port written
         // as the string "8443" with a pin, and proxy 1 with security 3 on 443. The second entry is
         // the one chosen, so a quoted port is accepted.
-        var credentials = Handshake("""{"metadata":[{"proxy_protocol":2,"transport_protocol":1,"port":80},{"proxy_protocol":1,"transport_protocol":2,"port":"8443","transport_security":2,"tls_pin":"AB:""" + new string('c', 62) + "\"},{\"proxy_protocol\":1,\"transport_protocol\":1,\"port\":443,\"transport_security\":3}]}");
+        // The raw string doubles its braces, so only pin is interpolated.
+        var pin = new string('c', 62);
+        var credentials = Handshake($$"""{"metadata":[{"proxy_protocol":2,"transport_protocol":1,"port":80},{"proxy_protocol":1,"transport_protocol":2,"port":"8443","transport_security":2,"tls_pin":"AB:{{pin}}"},{"proxy_protocol":1,"transport_protocol":1,"port":443,"transport_security":3}]}""");
         var node = HandshakeRecipes.Xray(credentials);
         Assert.Equal((8443, 1, 2, 2), (node.Port, node.Proxy, node.Transport, node.Security));
         var config = HandshakeConfigs.Xray(node, IPAddress.Parse("203.0.113.5"), 10808);
-        var proxy = config["outbounds"]![0]!;
-        Assert.Equal(("vless", "ws", "tls"), (proxy["protocol"]!.GetValue<string>(), proxy["streamSettings"]!["network"]!.GetValue<string>(), proxy["streamSettings"]!["security"]!.GetValue<string>()));
+        var proxy = At(config, "outbounds", 0);
+        Assert.Equal(("vless", "ws", "tls"), (Text(proxy, "protocol"), Text(proxy, "streamSettings", "network"), Text(proxy, "streamSettings", "security")));
         // The pin loses its colon and is lowercased, which leaves 64 hex characters.
-        Assert.Equal("ab" + new string('c', 62), proxy["streamSettings"]!["tlsSettings"]!["pinnedPeerCertSha256"]!.GetValue<string>());
+        Assert.Equal("ab" + pin, Text(proxy, "streamSettings", "tlsSettings", "pinnedPeerCertSha256"));
         Assert.Equal("home_1", HandshakeRecipes.Network(credentials));
         Assert.Equal(3, HandshakeRecipes.Xray(Handshake("""{"metadata":[{"proxy_protocol":3,"transport_protocol":1,"port":80}]}""")).Proxy);
         // A proxy code of 9 is refused, while 3 is accepted on the line above.
@@ -106,15 +132,15 @@
     {
         var node = HandshakeRecipes.Hysteria(Handshake("""{"metadata":[{"port":4443,"auth":"pw","sni":"h.example","obfs_password":"ob"}]}""", host: "h.example"));
         var client = HandshakeConfigs.Hysteria(node, IPAddress.Parse("203.0.113.6"), 20000);
-        Assert.Equal("203.0.113.6:4443", client["server"]!.GetValue<string>());
-        Assert.Equal(("pw", "h.example", false), (client["auth"]!.GetValue<string>(), client["tls"]!["sni"]!.GetValue<string>(), client["tls"]!["insecure"]!.GetValue<bool>()));
-        Assert.Equal("ob", client["obfs"]!["salamander"]!["password"]!.GetValue<string>());
-        Assert.Equal("127.0.0.1:20000", client["socks5"]!["listen"]!.GetValue<string>());
+        Assert.Equal("203.0.113.6:4443", Text(client, "server"));
+        Assert.Equal(("pw", "h.example", false), (Text(client, "auth"), Text(client, "tls", "sni"), At(client, "tls", "insecure").GetValue<bool>()));
+        Assert.Equal("ob", Text(client, "obfs", "salamander", "password"));
+        Assert.Equal("127.0.0.1:20000", Text(client, "socks5", "listen"));
         // An IPv6 server address is put in brackets before the port.
-        Assert.Equal("[2001:db8::6]:4443", HandshakeConfigs.Hysteria(node, IPAddress.Parse("2001:db8::6"), 20000)["server"]!.GetValue<string>());
+        Assert.Equal("[2001:db8::6]:4443", Text(HandshakeConfigs.Hysteria(node, IPAddress.Parse("2001:db8::6"), 20000), "server"));
         // The Xray front's first outbound points at the Hysteria client's SOCKS port, 20000.
         var front = HandshakeConfigs.HysteriaFront(10808, 20000);
-        Assert.Equal(20000, front["outbounds"]![0]!["settings"]!["servers"]![0]!["port"]!.GetValue<int>());
+        Assert.Equal(20000, At(front, "outbounds", 0, "settings", "servers", 0, "port").GetValue<int>());
         // A pin of "zz" is not accepted, and the whole handshake is refused.
         Assert.Throws<CredentialsException>(() => HandshakeRecipes.Hysteria(Handshake("""{"metadata":[{"port":4443,"tls_pin":"zz"}]}""")));
     }
